The camera can only be framed by a vertical range, so on narrow or portrait screens a game has no way to ask for a given horizontal stretch of the world to fit exactly. Callers should be able to frame by left and right world bounds too.

Right now the wrapper has one framing operation. SetVerticalBounds takes a top and a bottom, sets orthographicSize to half their difference and moves the camera's local y to the midpoint. The horizontal extent is whatever the camera's aspect makes of that height. A caller that cares about width, for example to keep the full tower base visible on a tall phone screen, has to reverse the aspect maths itself and then call SetVerticalBounds with derived values. That puts knowledge of orthographic sizing outside the class whose job is to hide it.

I want a companion method that takes left and right world bounds. I could add a flag or mode to SetVerticalBounds, but its two parameters mean top and bottom, and reinterpreting them would be confusing. A separate method is cleaner. It turns width into height by dividing by camera.aspect and keeps the camera's current vertical centre. It sets orthographicSize to half that height and centres the camera's local x between the bounds. It also updates the top and bottom properties from the resulting view, so they stay true descriptions of what the camera shows. Without that, callers reading them would get the old vertical framing. The x and y positions use localPosition, as SetVerticalBounds does.

Take an aspect of 16/9, left -8, right 8 and the camera's local y at 5. The width is 16, the height 9 and orthographicSize 4.5. The camera x becomes 0, top becomes 9.5 and bottom 0.5. Today the only way to get there is to work out top 9.5 and bottom 0.5 by hand and pass them to SetVerticalBounds.

The aspect is sampled once, at call time. If the window is resized, the framing does not follow, and the caller has to call the method again, unlike with vertical bounds. The edge properties keep the existing one-frame cache, so like SetVerticalBounds the new framing shows up in leftEdge and rightEdge from the next frame. The class summary currently says the wrapper frames by vertical bounds only, so it needs to mention horizontal framing too. A test should set a known aspect, frame by horizontal bounds, and check that on a later frame leftEdge and rightEdge land on the requested values and top minus bottom equals width divided by aspect.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Wraps an orthographic camera and frames it by world-space vertical bounds instead of size and
-/// position.
+/// Wraps an orthographic camera and frames it by world-space vertical or horizontal bounds instead
+/// of size and position.
 /// </summary>
 public class ZoomableCamera
 {
@@ -55,6 +55,26 @@
 		camera.transform.localPosition = cameraPosition;
 	}
 
+	/// <summary>
+	/// Frames the camera so the given world-space horizontal bounds exactly fill the view width,
+	/// keeping the current vertical centre. top and bottom are updated to match the resulting view.
+	/// </summary>
+	public void SetHorizontalBounds(float leftIn, float rightIn)
+	{
+		float width = rightIn - leftIn;
+		float height = width / camera.aspect;
+
+		// Keep the current vertical centre and derive the matching vertical bounds:
+		Vector3 cameraPosition = camera.transform.localPosition;
+		top = cameraPosition.y + height / 2f;
+		bottom = cameraPosition.y - height / 2f;
+
+		// Set the orthographic size from the width, and centre the camera horizontally:
+		camera.orthographicSize = height / 2f;
+		cameraPosition.x = leftIn + width / 2f;
+		camera.transform.localPosition = cameraPosition;
+	}
+
 	// PRIVATE: --------------------------------------------------------------------
 
 	private Vector3 _GetCameraEdges()
